The paging strip in ListViewPL repeats itself. The previous and next buttons are styled, sized and added to the group box by two near-identical blocks. Their click handlers are copies that differ only in direction. setPageData reads and converts the picker value three times, and it mixes slicing rows with switching the buttons on and off. The page-count arithmetic sits inline in the DataSource setter. Each rule should live in one place so that paging changes stay consistent. Behaviour must not change: same page counts, same slices, same button states, same events.

The paging part of this control has four jobs. It builds the strip, steps between pages, counts pages and loads a page. Each job is written out longhand, and some are written twice. None of it is wrong today, but the copies invite drift.

setPagingCntrlLocations is the clearest case. The previous button gets six statements: border size 0, flat style, its image, Size = PLRes.prev.Size, a location, and an add to objGroupBox.Controls. Then the picker is placed. Then the next button gets the same six statements with only the image and location changed. One detail is easy to miss: the next button is also sized from PLRes.prev.Size, not PLRes.next.Size. Whether that started as an accident or not, it is what makes the two buttons match today. A shared helper must keep that exact size. So I will write a placeNavButton(Button, Image, Point) that always uses PLRes.prev.Size, and say in its summary why. The order of assignments inside the helper matches the current blocks: image before size, size before location, and the add last. The next button's location still depends on objComboBox.Right. It must still be computed after the picker is placed, which it is, because the second call stays where the second block was.

The click handlers are two copies of one idea. Each reads objComboBox.SelectedValue, converts it with Utils.CnvToInt, adds or subtracts one, and writes the result to objComboBox.ControlValue. I will fold them into stepPage(int delta) and keep reading SelectedValue. I am not swapping it for ControlValue: the two probably agree on ComboBoxPL, but that would still have to be checked, and a refactor should not rest on it. Writing the picker moves into showPage(int page), which the DataSource setter also uses where it currently writes the literal "1". Since 1.ToString() is "1", the picker receives the same text as before. The setter keeps its explicit setPageData call after the reset, so it loads exactly as it does now.

The DataSource setter computes pageCount as (double)Rows.Count / _rowCount on every non-empty assignment. It then uses the result only in LocalSource mode. I will move the arithmetic into pageCountFor(int rowTotal), which divides in double and rounds up through Math.Ceiling and Utils.CnvToInt as now, and call it only in local mode. The long example comment moves with it. For 40 rows and RowCount 18, 40 / 18 is 2.22 and the ceiling gives 3, before and after. In DataSource mode the old code computed a double and ignored it. The new code skips it, and nothing observable depends on that value. With RowCount 0, the double division gives infinity instead of throwing, so skipping it changes no exception either.

LoadPagingDropDown fills the picker with Convert.ToString(i + 1) for both value and text, looping i from 0 below _totalPages. Counting page from 1 to _totalPages and converting once per row says the same thing more directly. Convert.ToString on an int and int.ToString both format with the current culture, so the rows are identical. With TotalPages 0 the loop body never runs and the picker stays empty, as now. I am leaving the clearing of the picker's existing table as it is.

setPageData is the main tangle. It stores Utils.CnvToInt(objComboBox.ControlValue) in _currentPage before checking the mode. In local mode it reads and converts the same ControlValue again for endPos, and a third time for the button states. Between those reads only objListView.LoadData or ClearControl runs, and in local mode no event reaches caller code in between, so all three reads give the same number. The method can therefore read once and pass _currentPage on. I will split the local branch into loadLocalPage(int page), which slices the rows, and updateNavButtons(int page), which sets the buttons.

In loadLocalPage the slicing keeps its exact bounds. endPos is page times _rowCount, startPos is endPos minus _rowCount, and the slice is taken only when endPos is above -1 and _dataSource is not null. endPos is cut to Rows.Count, and rows are imported only when startPos is above -1. Otherwise the list is cleared. For page 3, RowCount 18 and 40 rows, endPos is 54, cut to 40, and startPos is 36, so rows 36 to 39 load: four items. For a picker value of 0, endPos is 0 and startPos is -18, so an empty clone is loaded. Both results are the same as today because the comparisons are unchanged.

updateNavButtons turns each if/else pair into one assignment: next is enabled when the page differs from _totalPages, previous when it differs from 1. For page 3 of 3, next is off and previous is on. For page 1 of 1, both are off. For page 2 of 3, both are on. These are exactly the outcomes of the current branches. The mode split stays as it is: in DataSource mode the buttons are still untouched and PagingChanged is still raised after _currentPage is set, so a handler reading CurrentPage sees the new page.

I considered going further and letting showPage call setPageData itself, so the DataSource setter would not need its own call. The buttons rely on the picker's SelectedIndexChanged to load the page. Whether setting ControlValue to "1" fires that event when the picker is already on "1" probably depends on ComboBoxPL. Folding the load into showPage could then load twice in one case and never in another. Keeping showPage as a pure picker move, with the setter's explicit call kept, leaves the event sequence untouched.

I also considered a shared helper for the setters that keep a local copy and forward to objListView, such as EditableValue and CheckedValue. Those belong to list configuration, not paging, and each is one line already. Bundling them in would dilute this change without removing any real risk.

Comments need care. The next-button handler says setPageData disables it on the last page. That stays true, because setPageData calls updateNavButtons, but I will name the helper so a reader lands on the right code. The picker's field summary says setPageData reads its ControlValue, which is still true. The RowCount note, that changing the value does not repaginate until DataSource is assigned again, also remains accurate: pageCountFor is only called from the DataSource setter.

Names other code relies on do not move. DataSource, TotalPages, CurrentPage, RowCount, PagingChanged and ClearControl keep their signatures. All new members are private. Assigning a table still sets TotalPages, lands on page 1 and loads the first slice. A DataSource-mode list still reports CurrentPage inside PagingChanged. Setting TotalPages in that mode still fills the picker.

A test should pin the behaviour the refactor must not disturb. With 40 rows and RowCount 18, TotalPages is 3. Stepping to page 3 leaves four items, the first being row 36, with next disabled and previous enabled. A single-page table disables both buttons. Assigning null clears the items but keeps the old page count. In DataSource mode, PagingChanged sees CurrentPage equal to the picked page, and the button states are not set by the control.

@@ -369,16 +369,12 @@
                 // TotalPages, whatever the rows of one page count.
                 if (_dataSource != null && _dataSource.Rows.Count > 0)
                 {
-                    // Example: 40 rows with RowCount 18 gives 40 / 18 = 2.22, rounded up to 3
-                    // pages, the last holding 4 rows. The division is done in double so the
-                    // remainder survives until rounding.
-                    double pageCount = (double)_dataSource.Rows.Count / _rowCount;
                     if (_dataSourceMode == PLEnums.DataSourceMode.LocalSource)
-                        _totalPages = Utils.CnvToInt(Math.Ceiling(pageCount));
+                        _totalPages = pageCountFor(_dataSource.Rows.Count);
                     // The picker is refilled and reset to page 1 before loading, so every newly
                     // assigned table opens on its first page.
                     LoadPagingDropDown();
-                    objComboBox.ControlValue = "1";
+                    showPage(1);
                     setPageData();
                 }
                 else
@@ -534,30 +530,38 @@
         private void objnextBtn_Click(object sender, EventArgs e)
         {
             // Only moves the picker forward one page, with no bound check here; loading the page
-            // is left to the picker's SelectedIndexChanged handler. In local mode setPageData
+            // is left to the picker's SelectedIndexChanged handler. In local mode updateNavButtons
             // disables this button on the last page.
+            stepPage(1);
+        }
+
+        private void objprevBtn_Click(object sender, EventArgs e)
+        {
+            // Mirror of the next button; in local mode updateNavButtons disables this one on page 1.
+            stepPage(-1);
+        }
+
+        /// <summary>
+        /// Moves the picker by delta pages from its selected value. The buttons use 1 and -1.
+        /// </summary>
+        private void stepPage(int delta)
+        {
             int page = Utils.CnvToInt(objComboBox.SelectedValue);
-            page++;
-
+            showPage(page + delta);
+        }
+
+        /// <summary>
+        /// Only moves the picker to the given page. Loading is left to the picker's
+        /// SelectedIndexChanged handler, or to an explicit setPageData call by the caller.
+        /// </summary>
+        private void showPage(int page)
+        {
             objComboBox.ControlValue = page.ToString();
         }
 
-        private void objprevBtn_Click(object sender, EventArgs e)
-        {
-            // Mirror of the next button; in local mode setPageData disables this one on page 1.
-            int page = Utils.CnvToInt(objComboBox.SelectedValue);
-            page--;
-            objComboBox.ControlValue = page.ToString();
-        }
-
         private void setPagingCntrlLocations()
         {
-            objprevBtn.FlatAppearance.BorderSize = 0;
-            objprevBtn.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            objprevBtn.Image = PLRes.prev;
-            objprevBtn.Size = PLRes.prev.Size;
-            objprevBtn.Location = _previousButtonPos;
-            objGroupBox.Controls.Add(objprevBtn);
+            placeNavButton(objprevBtn, PLRes.prev, _previousButtonPos);
 
             // Centres the picker on the previous button: the button's top, plus half its height,
             // minus half the picker's height.
@@ -572,12 +576,22 @@
             objComboBox.SavingRequired = false;
             objGroupBox.Controls.Add(objComboBox);
 
-            objnextBtn.FlatAppearance.BorderSize = 0;
-            objnextBtn.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            objnextBtn.Image = PLRes.next;
-            objnextBtn.Size = PLRes.prev.Size;
-            objnextBtn.Location = new Point(objComboBox.Right + 2, objprevBtn.Top);
-            objGroupBox.Controls.Add(objnextBtn);
+            placeNavButton(objnextBtn, PLRes.next, new Point(objComboBox.Right + 2, objprevBtn.Top));
+        }
+
+        /// <summary>
+        /// Makes a paging button flat and borderless, shows the image and adds the button to the
+        /// group box at location. Both buttons take the previous image's size, so they match
+        /// whatever size the next image has.
+        /// </summary>
+        private void placeNavButton(Button button, Image image, Point location)
+        {
+            button.FlatAppearance.BorderSize = 0;
+            button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            button.Image = image;
+            button.Size = PLRes.prev.Size;
+            button.Location = location;
+            objGroupBox.Controls.Add(button);
         }
 
         private void setCntrlLocation()
@@ -602,8 +616,22 @@
                 DataTable pages = (DataTable)objComboBox.DataSource;
                 pages.Rows.Clear();
             }
-            for (int i = 0; i < _totalPages; i++)
-                objComboBox.AddRow(Convert.ToString(i + 1), Convert.ToString(i + 1));
+            for (int page = 1; page <= _totalPages; page++)
+            {
+                string pageText = page.ToString();
+                objComboBox.AddRow(pageText, pageText);
+            }
+        }
+
+        /// <summary>
+        /// Pages needed for rowTotal rows at RowCount rows per page, rounded up. Example: 40 rows
+        /// with RowCount 18 gives 40 / 18 = 2.22, rounded up to 3 pages, the last holding 4 rows.
+        /// The division is done in double so the remainder survives until rounding.
+        /// </summary>
+        private int pageCountFor(int rowTotal)
+        {
+            double pageCount = (double)rowTotal / _rowCount;
+            return Utils.CnvToInt(Math.Ceiling(pageCount));
         }
 
         /// <summary>
@@ -642,40 +670,48 @@
             }
             else
             {
-                // Page 3 with RowCount 18 gives end 54 and start 36. With 40 rows the end is cut
-                // to 40, so rows 36 to 39 load. A picker value of 0 gives end 0 and start -18, and
-                // the start check below then loads an empty page instead of indexing a negative
-                // row. With no data source the list is cleared.
-                int endPos = Utils.CnvToInt(objComboBox.ControlValue) * _rowCount;
-                int startPos = endPos - _rowCount;
-                if (endPos > -1 && _dataSource != null)
+                loadLocalPage(_currentPage);
+                updateNavButtons(_currentPage);
+            }
+        }
+
+        /// <summary>
+        /// Copies one page of DataSource into the list in local mode.
+        /// </summary>
+        private void loadLocalPage(int page)
+        {
+            // Page 3 with RowCount 18 gives end 54 and start 36. With 40 rows the end is cut
+            // to 40, so rows 36 to 39 load. A page of 0 gives end 0 and start -18, and the
+            // start check below then loads an empty page instead of indexing a negative row.
+            // With no data source the list is cleared.
+            int endPos = page * _rowCount;
+            int startPos = endPos - _rowCount;
+            if (endPos > -1 && _dataSource != null)
+            {
+                if (endPos > _dataSource.Rows.Count)
+                    endPos = _dataSource.Rows.Count;
+                // Clone copies only the columns. ImportRow then copies each row of the slice
+                // into the page table, and DataSource itself is left unchanged.
+                DataTable pageTable = _dataSource.Clone();
+                if (startPos > -1)
                 {
-                    if (endPos > _dataSource.Rows.Count)
-                        endPos = _dataSource.Rows.Count;
-                    // Clone copies only the columns. ImportRow then copies each row of the slice
-                    // into the page table, and DataSource itself is left unchanged.
-                    DataTable pageTable = _dataSource.Clone();
-                    if (startPos > -1)
-                    {
-                        for (int i = startPos; i < endPos; i++)
-                            pageTable.ImportRow(_dataSource.Rows[i]);
-                    }
-                    objListView.LoadData(pageTable);
+                    for (int i = startPos; i < endPos; i++)
+                        pageTable.ImportRow(_dataSource.Rows[i]);
                 }
-                else
-                    objListView.ClearControl(true);
-                // Next is disabled on the last page and previous on page 1, so with a single page
-                // both are off.
-                int page = Utils.CnvToInt(objComboBox.ControlValue);
-                if (page == _totalPages)
-                    objnextBtn.Enabled = false;
-                else
-                    objnextBtn.Enabled = true;
-                if (page == 1)
-                    objprevBtn.Enabled = false;
-                else
-                    objprevBtn.Enabled = true;
-            }
+                objListView.LoadData(pageTable);
+            }
+            else
+                objListView.ClearControl(true);
+        }
+
+        /// <summary>
+        /// Next is disabled on the last page and previous on page 1, so with a single page both
+        /// are off. Used in local mode only.
+        /// </summary>
+        private void updateNavButtons(int page)
+        {
+            objnextBtn.Enabled = page != _totalPages;
+            objprevBtn.Enabled = page != 1;
         }
 
         private void InitializeComponent()
